The public-key reader accepts only a bare RSAPublicKey or a SubjectPublicKeyInfo. Callers that hold the complete DER certificate must extract the key first. Passing the certificate itself gets rejected as an unreadable public key. It should accept a whole X.509 certificate too and return the same RSA provider.

Today DecodeX509PublicKey parses the input as an ASN.1 sequence. A two-element sequence that starts with a DerInteger is treated as a PKCS#1 RSAPublicKey. Anything else is handed to SubjectPublicKeyInfo.GetInstance. A DER X.509 certificate is a sequence of three elements: tbsCertificate, the signature algorithm and the signature bit string. It always falls into the else branch, and SubjectPublicKeyInfo rejects a three-element sequence. The caller gets a PKIException saying the public key could not be read, even though the key is in those bytes. Callers that already have the certificate's raw data, and not the result of GetPublicKey, have to dig the key out themselves.

Detection can follow the approach the method already uses: look at the shape of the sequence. A SubjectPublicKeyInfo has two elements. A certificate has three, and the first is itself a sequence. When that holds, X509CertificateStructure.GetInstance gives the certificate's SubjectPublicKeyInfo. The key-info path then continues unchanged through ParsePublicKey and RsaPublicKeyStructure. I pull the SubjectPublicKeyInfo into a local so both routes share a single ParsePublicKey call rather than duplicating it. X509CertificateStructure lives in Org.BouncyCastle.Asn1.X509, which the file already imports, so no new using is needed.

Existing inputs keep their path. The known callers pass cert.GetPublicKey(), which yields the PKCS#1 form, so they still take the first branch. A three-element sequence that starts with a sequence but is not a certificate makes X509CertificateStructure.GetInstance throw inside the try, which still turns into the same PKIException text. A certificate whose key is not RSA fails in RsaPublicKeyStructure.GetInstance, which is also inside the try. The comment explaining the two-form test and the method summary both need to mention the third form. A test should decode both the raw certificate bytes and GetPublicKey() of the same certificate and compare the exported modulus and exponent.

Example: for the bytes of GetPublicKey(), a two-element sequence starting with an integer, both old and new code return a provider with that modulus. For the full DER certificate, the old code throws PKIException "No se pudo leer la llave pública: …". The new code returns a provider whose modulus and exponent equal the certificate's public key.

@@ -60,7 +60,8 @@
         }
 
         /// <summary>
-        ///   Crea el proveedor RSA de una llave pública: RSAPublicKey o SubjectPublicKeyInfo (DER)
+        ///   Crea el proveedor RSA de una llave pública: RSAPublicKey, SubjectPublicKeyInfo o
+        ///   el certificado X.509 completo (DER)
         /// </summary>
         public RSACryptoServiceProvider DecodeX509PublicKey(byte[] publicKey)
         {
@@ -69,12 +70,20 @@
             {
                 var seq = Asn1Sequence.GetInstance(publicKey);
                 // A PKCS#1 RSAPublicKey is a two-element sequence that starts with the modulus
-                // integer. SubjectPublicKeyInfo starts with an algorithm sequence instead, so this
-                // test tells the two forms apart.
+                // integer. SubjectPublicKeyInfo starts with an algorithm sequence instead, and a
+                // full X.509 certificate is a three-element sequence that starts with the
+                // tbsCertificate sequence, so these tests tell the three forms apart.
                 if (seq.Count == 2 && seq[0] is DerInteger)
                     rsaKey = RsaPublicKeyStructure.GetInstance(seq);
                 else
-                    rsaKey = RsaPublicKeyStructure.GetInstance(SubjectPublicKeyInfo.GetInstance(seq).ParsePublicKey());
+                {
+                    SubjectPublicKeyInfo keyInfo;
+                    if (seq.Count == 3 && seq[0] is Asn1Sequence)
+                        keyInfo = X509CertificateStructure.GetInstance(seq).SubjectPublicKeyInfo;
+                    else
+                        keyInfo = SubjectPublicKeyInfo.GetInstance(seq);
+                    rsaKey = RsaPublicKeyStructure.GetInstance(keyInfo.ParsePublicKey());
+                }
             }
             catch (Exception ex)
             {
